The test for the password-protected race checks the server's store on refusal and on success, but never what the rider sees in the event lists, and never that unregistering really takes the rider out. It should cover both, so a list that disagrees with the server is caught.

The test types a wrong password, checks the error text and asks the store that the rider is not registered, then types the right one and asks the store that the rider is. Both screens that come back hold more than that. The text from waiting on "Wrong password." goes straight into one Assert.Contains, and the text from waiting on "Unregister" is discarded. The final unregistering only waits for the register label to return, so the store is never asked afterwards.

That leaves real gaps. Suppose the player put Club Championship into My events as soon as the dialog closed, before the server refused it: the message would still appear, the store would still say false, and the present lines would pass. With the new lines the refused screen would show the name twice where one is expected, and the test would fail. Likewise, if unregistering changed the button but left the rider in the store, the present lines would end green, while the new Assert.False would not.

I keep the screens already fetched in refused, registered and unregistered, and count the race's name labels with the Shown helper. This is better than extra calls for a fresh screen, because each count then belongs to the same moment as the text that was waited for. The expected counts are one while the rider is out, for Upcoming alone, and two while registered, for My events as well. The lists probably treat a race with a password like any other race here, since the password should only matter when registering. I also check that the refused screen offers no Unregister, the very text the successful path waits for.

The order of the steps stays as it is, and so do the existing checks. The closing store check also pins down what the comment there promises, that the server is left as the test found it. The count of two failing before the unregister click would still leave the rider registered.

@@ -175,20 +175,29 @@
             Assert.Contains("RacePasswordDialog/dialogTitleLabel: Text \"Password required for this race\"", app.WaitFor("RacePasswordDialog"));
             app.Execute("type UIInputField wrong");
             app.Execute("click OK");
-            Assert.Contains("MessageLabel: Text \"Wrong password.\"", app.WaitFor("Wrong password."));
+            string refused = app.WaitFor("Wrong password.");
+            Assert.Contains("MessageLabel: Text \"Wrong password.\"", refused);
             // The wrong password must leave the store unchanged.
             Assert.False(app.Server.Store.IsRegistered(ClubChampionship, Rider));
+            // Nor may the player act as if registered: no Unregister button, and the race in
+            // Upcoming only.
+            Assert.DoesNotContain("Unregister", refused);
+            Assert.Equal(1, Shown(refused, "Club Championship"));
 
             app.Execute("click Register");
             app.WaitFor("RacePasswordDialog");
             app.Execute("type UIInputField club2026");
             app.Execute("click OK");
-            app.WaitFor("Unregister");
+            string registered = app.WaitFor("Unregister");
             Assert.True(app.Server.Store.IsRegistered(ClubChampionship, Rider));
-            // Unregistering again leaves the server as the test found it, so a later run finds the
-            // Register button.
+            Assert.Equal(2, Shown(registered, "Club Championship")); // in My events and in Upcoming
+
+            // Unregistering asks for no password and leaves the server as the test found it, so a
+            // later run finds the Register button.
             app.Execute("click Unregister");
-            app.WaitFor("registerLabel: Text \"Register\"");
+            string unregistered = app.WaitFor("registerLabel: Text \"Register\"");
+            Assert.False(app.Server.Store.IsRegistered(ClubChampionship, Rider));
+            Assert.Equal(1, Shown(unregistered, "Club Championship"));
         }
 
         [Fact]
